When a controller tile goes offline, the temperature label switches to "-,-" and the status reads "Offline". The tile then no longer shows what the controller last measured or when it last reported, so a user cannot tell whether it dropped out a minute ago or hours ago. A reading of 999 while online also shows "-,-" with no hint of the last good value. Hovering over the temperature or status labels, in both the list and details views, should show the last valid temperature and when it arrived, or say that no reading has come in yet.

Right now `updatedStatus` has two paths. When the device is offline it writes "-,-" into `lblTempValue` and copies that into `lblTempValueDetail`. When it is online it formats the `temp` argument with one decimal and a degree sign, but only if `temp` is below 990. At 990 or above it also writes "-,-". Nothing on the tile remembers the last real value, and no time is recorded anywhere. As soon as a status update says offline, or a sentinel like 999 arrives, the user loses all information about the last measurement.

For a cooling controller this matters. A tile that has just gone offline after reading 3.5° is a different situation from one that dropped out long ago at 9°. The display cannot tell those two apart today. `productOffline` adds to this: it sets `Value` to 0 and the min/max labels to "-", so the details view loses everything as well.

I want the tile to remember the last valid reading as the text it displayed, plus the local time it came in. That state goes into tooltips on the labels the user already looks at. A tooltip needs no change to the layout, and the control's markup stays as it is. `lblTempValue`, `lblTempValueDetail`, `lblStstusList` and `lblStstusDetail` are probably WPF `Label`s, so they inherit `ToolTip` from `FrameworkElement`. The `System` import already covers `DateTime`, so no new using is needed.

State is two private fields next to `_value`: a string for the displayed reading and a nullable `DateTime` for when it arrived. A nullable time gives a clean "never received" state. That is better than a magic value like `DateTime.MinValue` or another 999-style sentinel, which this code already has too many of.

I store the formatted text, not the raw double, on purpose. The tooltip should show exactly what the tile showed, "3.5°" and not "3.46". Formatting once and reusing that string for both the label and the stored field keeps the two from drifting apart. The online branch's ternary becomes an if/else. The reading branch formats once, stores the text and the time, and assigns the label. The other branch still writes "-,-".

The 990 rule is the key edge. Only `temp < 990` counts as a reading, so 999, or exactly 990, must not replace the stored value. The tile keeps showing the previous real reading and its time in the tooltip while the label says "-,-". I update the comment above that block to say so, because it currently only explains the display.

One private helper writes the tooltip text to all four labels, so the wording lives in one place. It takes the online flag and builds one of three texts. With no reading yet it says "No reading received yet". Online, it says "Last reading: " followed by the value, " at ", and the time. Offline, the prefix becomes "Last reading before going offline: ". The time is formatted as "yyyy-MM-dd HH:mm:ss". Including the date is deliberate: a tile can sit offline overnight, and a bare time of day would mislead.

There are three callers of the helper. `updatedStatus` calls it once, right after `lblTempValueDetail.Content` is copied, passing the `online` it already computed, so both branches are covered by one call. `productOffline` calls it with false, so a tile forced offline that way also switches to the offline wording. The constructor calls it with false after the icons are set up, so a new tile says "No reading received yet" instead of showing no tooltip. The online flag passed at construction makes no difference, since `_lastReadingTime` is still null then.

I considered two alternatives. The first was to keep the last temperature visible in `lblTempValue` itself while offline. That would break the explicit "-,-" convention, which tells the user the value is not live, so a stale number would look current. The second was to read `device.getTemp1()` from the repository in the offline branch. But by then the repository copy may already carry the 999 sentinel, and it has no time attached. The only trustworthy record is what this tile itself displayed and when.

Here is one sequence to trace. First, an online update with `temp` 3.46. Before the change, `lblTempValue` shows "3.5°" and no tooltip exists. After the change, the label is the same "3.5°", and hovering shows "Last reading: 3.5° at " plus the current date and time. Next, an offline update. Both versions show "-,-" and "Offline". The new version's tooltip now reads "Last reading before going offline: 3.5° at " plus that same earlier timestamp. Next, an online update with `temp` 999. Both versions display "-,-". The new tooltip still says "Last reading: 3.5° at" the original time, because 999 is not recorded.

Some behaviour stays exactly as it is. The label contents, the status text, the alarm text, the icons, the `checkAlarm` call and the write back to `DeviceRepository` are unchanged, as are `Value` and `Formatter`. Only tooltips are added. `DateTime.Now` is local time, which is what an operator at the screen expects. The state is per tile instance, so it is lost when the tile is rebuilt. That is acceptable for a hover hint and needs no stored format.

A test should pin down several things. The tooltip text before any update must be "No reading received yet". After `updatedStatus` with 3.46 while online, the tooltip must start with "Last reading: 3.5° at ". An offline update afterwards must switch only the prefix and keep the value and time. A `temp` of 990 must leave the stored reading untouched, while 989.9 must replace it with "989.9°". `productOffline` must produce the offline wording. Finally, `lblTempValue` and `lblTempValueDetail` must carry the same tooltip text as `lblStstusList` and `lblStstusDetail`.

@@ -21,6 +21,10 @@
     public partial class Ecb2030W : UserControl, INotifyPropertyChanged
     {
         private double _value;
+        // Last valid temperature shown by updatedStatus, as the displayed text, and the local
+        // time it arrived; both stay unset until the first reading below 990.
+        private string _lastReadingText;
+        private DateTime? _lastReadingTime;
 
         public Ecb2030W(int id)
         {
@@ -47,6 +51,8 @@
             imgDoor1.Source = List.obraz("door", false);
             imgDoor2.Source = List.obraz("door", false);
             imgAlarm.Source = List.obraz("alarm", false);
+            // No reading has arrived yet, so the tooltips say so until the first status update.
+            showLastReading(false);
         }
 
         public void updateDeviceRow(int id)
@@ -71,6 +77,7 @@
             lblMaxValueDetail.Content = "-";
             lblMinValueDetail.Content = "-";
             Value = 0;
+            showLastReading(false);
         }
 
         public void updatedStatus(int id, double temp)
@@ -101,11 +108,22 @@
                 lblStstusList.Content = "Online";
                 lblStstusDetail.Content = "Online";
                 // The temp argument is shown, not the stored temp1, and 990 or more counts as no
-                // reading. Example: 3.46 gives "3.5°", and 999 gives "-,-".
-                lblTempValue.Content = temp < 990 ? String.Format("{0:0.0}", temp) + "°" : "-,-";
+                // reading. Example: 3.46 gives "3.5°", and 999 gives "-,-". Only a real reading
+                // is remembered, so 999 keeps the previous value and time in the tooltips.
+                if (temp < 990)
+                {
+                    _lastReadingText = String.Format("{0:0.0}", temp) + "°";
+                    _lastReadingTime = DateTime.Now;
+                    lblTempValue.Content = _lastReadingText;
+                }
+                else
+                {
+                    lblTempValue.Content = "-,-";
+                }
                 lblAlarmy.Text = List.opisAlarmow(updatedDevice);
             }
             lblTempValueDetail.Content = lblTempValue.Content;
+            showLastReading(online);
             // Each icon is on only when the device is online and its flag equals 1, so going
             // offline turns all five off.
             imgCompressorRelay.Source = List.obraz("cool", online && updatedDevice.getCoolingOn() == 1);
@@ -131,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the last valid reading and its time into the tooltips of the temperature and
+        /// status labels, so an offline tile, which shows "-,-", still tells what it last read.
+        /// </summary>
+        private void showLastReading(bool online)
+        {
+            string text;
+            if (_lastReadingTime == null)
+            {
+                text = "No reading received yet";
+            }
+            else
+            {
+                text = (online ? "Last reading: " : "Last reading before going offline: ")
+                    + _lastReadingText + " at " + _lastReadingTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            lblTempValue.ToolTip = text;
+            lblTempValueDetail.ToolTip = text;
+            lblStstusList.ToolTip = text;
+            lblStstusDetail.ToolTip = text;
+        }
+
         public double Value
         {
             get { return _value; }
